The stored VersionOne credentials can only ever live in one place: every call in the password manager is tied to the default storage file. A caller cannot keep credentials in another file, and the tests have to read, write and delete the user's real credentials file. Let each operation (check, save, read, clear) optionally take a file path. With no path given, the default file is used exactly as today. When saving to a file whose folder does not exist yet, the folder should be created instead of the save failing.

Right now the password manager has four public operations: `PasswordExists`, `Save`, `GetPassword` and `Clear`. Each one reads `LocalStorageProvider.PasswordStorageFile` directly. `PasswordExists` passes it to `File.Exists`. `Save` opens a `StreamWriter` on it with `false`, so it overwrites. `GetPassword` checks `PasswordExists()` and then opens a `StreamReader` on the same property. `Clear` checks `File.Exists` and calls `File.Delete` on it. The encryption sits in `RijndaelSimple`, which never touches the file system. So the only thing that ties the class to one location is these five direct references to the storage property.

That tie causes real friction. The test suite calls `PasswordManager.Clear()`, then `Save( Login() )`, then `GetPassword()`, and then asserts that `GetPassword()` returns null and `PasswordExists()` returns false. Every one of those runs against the same file the plugin uses for the logged-in user. Running the tests on a developer machine therefore wipes the saved login. The tests also cannot run side by side without touching the same file. Outside tests, nothing lets a caller keep a second set of credentials, or save them somewhere other than the fixed location.

The class-level summary and the header comment both describe "the file" as a single fixed thing. Once a path can be chosen, both need a sentence that says so. The header says the calls work on one file, returning null when it is missing, and that Clear deletes it. I will keep that wording and add that a passed path replaces the default file, and that Save creates the folder when it is missing.

The approach I want is an optional trailing `string path = null` parameter on each of the four public methods. A small private `ResolvePath` returns `path ?? LocalStorageProvider.PasswordStorageFile`. Every place that named the storage property uses the resolved file instead. With optional parameters, every existing call still compiles as it is written and resolves to the default file. That covers `PasswordManager.Save(ViewModel)` in the login view, `PasswordManager.GetPassword()` in the proxy and the work-items view, and the parameterless calls in the tests. Behaviour for those calls stays identical.

The code suggests two other ways to do this. One is a settable static property holding the path, which the methods would read instead of the storage property. That is global mutable state. One test that changes it and forgets to reset it would silently redirect the plugin's real login, and two callers could not use different files at once. The other is a full set of new overloads beside the old signatures. That doubles the public surface for no gain, because optional parameters give the same compatibility with one body per operation. Passing the path on each call keeps the class static and stateless, which matches how it is used today.

`GetPassword` currently calls `PasswordExists()` and then opens the storage property. I will make it resolve the file once and call `PasswordExists(path)`. The existence check and the reader then agree on the same file, and a null path still resolves to the default in both. The `try`/`catch` that turns any decryption or JSON failure into null stays as it is. The decryption arguments do not change: the pass phrase, salt, hash, iteration count of 2, IV string and key size of 256. Files written before the change therefore still read back, and the stored format is untouched.

In `Save`, I will resolve the file just before writing, after the serialise-and-encrypt step, which does not depend on the location. Then I take `Path.GetDirectoryName` of that file. If it is neither null nor empty and the directory does not exist, I create it with `Directory.CreateDirectory`. Without this step, asking to save into a fresh temporary folder such as a per-test directory would throw `DirectoryNotFoundException` from the `StreamWriter`. The caller would have to prepare the folder first, and that chore belongs to the feature itself. `System.IO` is already imported, so `Path` and `Directory` need no new using.

The folder check has edge cases worth getting right. For a bare file name like `creds.txt`, `GetDirectoryName` returns an empty string, meaning the current directory. That must not be passed to `CreateDirectory`, which rejects it, so I skip creation in that case. For a root path the result is null, and the same check skips it. A relative path with a folder part is resolved against the current directory by both `Directory` and `StreamWriter`, so they agree. If the folder already exists, nothing happens. This also applies to the default file. If its folder were somehow missing, `Save` would now create it rather than throw. That is the only difference a default caller could notice, and the task names it.

`Clear` with a path deletes only that file, and does nothing when it is missing, exactly as it does today for the default. It never touches the folder it may have created. I leave folders alone on purpose, because deleting folders would be surprising for a credentials helper and could remove things the caller owns.

Some paths I deliberately do not special-case. A path with invalid characters, or an empty one, goes straight through to the file APIs, which raise their own errors. `File.Exists` returns false for bad input, so `PasswordExists` and `GetPassword` report no credentials and `Clear` does nothing. `Save` throws from `Path.GetDirectoryName` or the `StreamWriter` just as it would for any other unusable path. That keeps the old error behaviour and adds no new exception types.

Here are two concrete examples. First, `Save(creds)` followed by `GetPassword()`. Today the ciphertext goes to `LocalStorageProvider.PasswordStorageFile` and is read back from there. After the change, `ResolvePath(null)` gives the same property, so the same file is written and read and the same credentials come back. Second, `Save(creds, @"C:\tmp\run1\v1.txt")` when `C:\tmp\run1` does not exist. Today there is no such call. After the change, the folder is created and the Base64 ciphertext is written to `v1.txt`. `GetPassword(@"C:\tmp\run1\v1.txt")` then returns the credentials, while `GetPassword()` still returns whatever the default file holds, or null if it is absent. A later `Clear(@"C:\tmp\run1\v1.txt")` removes that file, after which `PasswordExists(@"C:\tmp\run1\v1.txt")` is false.

A test should pin down several things. Saving to a temporary path round-trips the credentials. Saving to a custom path does not create or change the default file. Saving into a folder that does not yet exist succeeds and creates the folder. `Clear` with a custom path leaves the default file alone. `GetPassword` with a path that does not exist returns null. The existing parameterless test sequence should keep passing unchanged, and it can later move to a temporary path so it stops disturbing a developer's stored login.

I will also give each public method a short XML doc comment describing the new parameter and the null default, so callers see the option without reading the bodies. `ResolvePath` gets a one-line summary. Nothing else in the class changes. `RijndaelSimple` keeps its signatures and behaviour, and the constants stay where they are.

@@ -5,6 +5,9 @@
  * size. Changing any of these on one side leaves files written with the old values unreadable, and
  * GetPassword then returns null. GetPassword also returns null when the file is missing. Clear
  * deletes the file.
+ *
+ * Every public call works on LocalStorageProvider.PasswordStorageFile unless a path is passed, in
+ * which case that file is used instead. Save creates the folder of the file when it is missing.
  */
 using System;
 using System.IO;
@@ -15,7 +18,8 @@
 namespace SubVersionOne
 {
     /// <summary>
-    /// Utility class for saving and retrieving encrypted password
+    /// Utility class for saving and retrieving encrypted password, either in the default
+    /// storage file or in a file chosen by the caller
     /// </summary>
     static class PasswordManager
     {
@@ -23,11 +27,29 @@
         private static readonly string SALT_VALUE = "{SALT-VALUE-PLACEHOLDER}";		 // can be any string
         private static readonly string HASH = "SHA1";									 // can be "MD5"
 
-        public static bool PasswordExists()
+        /// <summary>
+        /// Returns the file to work on: the given path, or the default storage file when none is given.
+        /// </summary>
+        private static string ResolvePath(string path)
         {
-            return File.Exists(LocalStorageProvider.PasswordStorageFile);
+            return path ?? LocalStorageProvider.PasswordStorageFile;
         }
-        public static void Save(VersionOneCredentials credentials)
+
+        /// <summary>
+        /// Tells whether a credentials file exists. It does not check that the file can be read.
+        /// </summary>
+        /// <param name="path">File to check; null means the default storage file.</param>
+        public static bool PasswordExists(string path = null)
+        {
+            return File.Exists(ResolvePath(path));
+        }
+
+        /// <summary>
+        /// Encrypts the credentials and writes them, replacing any earlier content of the file.
+        /// </summary>
+        /// <param name="credentials">Credentials to store.</param>
+        /// <param name="path">File to write; null means the default storage file. A missing folder is created.</param>
+        public static void Save(VersionOneCredentials credentials, string path = null)
         {
            
             var serialized = JsonConvert.SerializeObject(credentials);
@@ -35,18 +57,33 @@
             // bytes inside Encrypt.
             var encrypted = RijndaelSimple.Encrypt(serialized, PASS_PHRASE, SALT_VALUE, HASH, 2, "@1B2c3D4e5F6g7H8", 256);
             
+            var file = ResolvePath(path);
+
+            // A bare file name has no folder part, and a root path has none either; only a real,
+            // missing folder is created.
+            var directory = Path.GetDirectoryName(file);
+            if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+
             // Passing false overwrites any earlier file, so only the latest credentials are kept.
-            using (var sw = new StreamWriter(LocalStorageProvider.PasswordStorageFile, false))
+            using (var sw = new StreamWriter(file, false))
             {
                 sw.Write(encrypted);
             }
         }
 
-        public static VersionOneCredentials GetPassword()
+        /// <summary>
+        /// Reads and decrypts stored credentials. Returns null when the file is missing or unreadable.
+        /// </summary>
+        /// <param name="path">File to read; null means the default storage file.</param>
+        public static VersionOneCredentials GetPassword(string path = null)
         {
-            if (PasswordExists())
+            var file = ResolvePath(path);
+            if (PasswordExists(path))
             {
-                using (var reader = new StreamReader(LocalStorageProvider.PasswordStorageFile))
+                using (var reader = new StreamReader(file))
                 {
                     var encrypted = reader.ReadToEnd();
                     // Any failure is swallowed and reported as no stored password. That covers bad
@@ -67,11 +104,16 @@
             return null;
         }
 
-        public static void Clear()
+        /// <summary>
+        /// Deletes the credentials file if it exists. Its folder is left in place.
+        /// </summary>
+        /// <param name="path">File to delete; null means the default storage file.</param>
+        public static void Clear(string path = null)
         {
-            if (File.Exists(LocalStorageProvider.PasswordStorageFile))
+            var file = ResolvePath(path);
+            if (File.Exists(file))
             {
-                File.Delete(LocalStorageProvider.PasswordStorageFile);
+                File.Delete(file);
             }
         }
 
